Converting a pump's compressibility fails whenever the value property is missing or is not a double, even if the mode is one of the presets 0 to 3, whose fixed negative code never uses that value. A pump set to a preset therefore loses its compressibility setting over a number nobody needs. A preset mode should convert on its own, giving the same code as today whether the value is present, absent or of the wrong type. Other modes must still require the value, and every remaining failure should be reported as it is now.

ConvertValues takes two source properties, a value and a mode, and produces one compressibility property. The mode decides what the output is. If it is a key in CompresValueUCtoDDKMap, the result is a double property holding the mapped negative code. If it is not, the value property itself is passed on through CreateIDChanged with the result ID. So the number in the value property matters in only one of the two cases.

The order of the checks does not reflect that. The method starts with the value and returns NotFound for _targetValueID when it is absent, before the map is consulted at all. The summary above the method says so plainly: a missing or non-double value fails the conversion even when the mode would later replace it. That is the gap. The method insists on an input that it then throws away for every preset.

Take a collection that holds only the mode, with value 2. Under the present lines targetValue is null, so the caller gets NotFound naming the value ID, and no compressibility comes out. Under the new lines the mode is found first, 2 maps to -3, and the result is one double property of -3 under the result ID. The same applies when the value property exists but holds something that cannot be read as a double: today that is a failure, and with the new lines it is again -3.

Now take a complete collection with mode 2 and a stored value of 0.45. Today the stored number is ignored and the output is -3. It stays -3, built with the same PropertyValue<double> call and the same result ID. With a mode of 7 and the same value, the map has no entry, so the value property goes through CreateIDChanged just as it does now and the user's 0.45 is what arrives.

The obvious way to do this is to swap the two blocks, reading the mode first and the value only in the non-preset branch. I decide against a plain swap because it changes which failure is reported when both properties are bad. Today a collection with neither property reports the value ID, and after a swap it would report the mode ID. That is a small difference, but a caller may show or match that result, and nothing about presets requires it to move.

Instead I put a preset step in front of the existing checks. It looks for a readable mode that is in the map and, if it has one, returns immediately. If it has none, for whatever reason, it says nothing about errors and the method carries on with the value check and then the mode check in their present order. Every input that is not a preset therefore takes the same route it takes now, with the same first failure. The cost is that the mode is looked up twice for those inputs once the value passes its check, which is a second scan of a list that is probably very short.

I also consider inventing a default for a missing value, say zero, and letting the rest of the method run. That would be wrong for modes outside 0 to 3, because a made-up compressibility would go to the pump as though the user had typed it. A missing number has to remain a failure whenever the number is what gets sent. Keeping the leniency tied to the map lookup makes that distinction explicit.

The preset step lives in a private TryGetPresetCode, which returns false for an absent mode, for a mode that is not an int and for an int outside the map. Those three cases need no separate treatment there, since the later checks or the pass-through deal with them. It uses the dictionary's own TryGetValue in place of ContainsKey followed by the indexer, so the key is looked up once. CompresValueUCtoDDKMap keeps its entries, from -1 for mode 0 down to -4 for mode 3.

With two places now returning a success, the wrapping of one property into a list and a ConvertResult would be written twice. I move it into CreateSingleResult so both paths deliver the same shape: a list with exactly one property. The tail of ConvertValues then shrinks to the pass-through, because by that point a preset has already returned and only modes outside 0 to 3 can arrive. The shared resultCProperty variable and its if/else have no purpose left.

GetTargetPropertyIDs keeps reporting both IDs. It has no mode to look at when it is called, so it cannot tell whether the value will be needed, and dropping the ID would break the modes that do need it. I add a summary saying this, since listing an ID that may turn out to be unnecessary looks odd otherwise. What still has to be checked is whether the code that gathers the properties calls ConvertValues when one of the listed IDs is absent. If it probably holds back until both exist, the benefit is limited to values of the wrong type.

Several comments become false and have to follow. The opening description says the types of both properties are checked before the result is emitted, and the summary on ConvertValues describes the very behaviour that goes away. The comment on the map points at ConvertValues as the place where its keys are checked, and that now happens in the helper. I reword each of them to state that a preset stands alone and that any other mode needs both properties.

Tests should pin down each preset, 0 to 3, with the value absent, and at least one with a value of another type, expecting a single double property with the mapped code. A mode such as 7 without a value must still give NotFound for the value ID, and with a value it must pass that number on. An empty collection must also still name the value ID, because that is the case a simple reordering would quietly alter.

@@ -2,9 +2,10 @@
  * Converts a pump's compressibility setting, held as a value property and a mode property for one
  * pump and solvent, into a single DDK compressibility property. The constructor fills the two
  * source IDs and the result ID from the pump and solvent orders. GetTargetPropertyIDs reports both
- * source IDs, and ConvertValues looks them up, checks their types and emits one result. A mode
- * found in the static map replaces the value with the mapped negative code, while any other mode
- * passes the value property on under the result ID.
+ * source IDs, and ConvertValues emits one result. A mode found in the static map gives the mapped
+ * negative code on its own, so the value property may then be missing or unreadable. Any other
+ * mode needs both properties, has their types checked and passes the value property on under the
+ * result ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
             get { return this._converterID; }
         }
 
+        /// <summary>
+        /// Both source IDs are reported whatever the mode is, because the mode is not known before
+        /// ConvertValues runs. A preset mode then leaves the value unused.
+        /// </summary>
         public List<string> GetTargetPropertyIDs()
         {
             var results = new List<string>()
@@ -58,11 +63,21 @@
         }
 
         /// <summary>
-        /// The value is looked up and type-checked before the mode, so a missing or non-double
-        /// value fails the conversion even when the mode would later replace it.
+        /// A preset mode is converted first and needs no value, so a missing or non-double value
+        /// does not stop it. Without a preset mode the value is checked before the mode, and the
+        /// first check that fails gives the returned error.
         /// </summary>
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
+            //preset
+            // Mode 2, for instance, yields a double property of -3 under the result ID, whether the
+            // value is stored, missing or of another type.
+            int presetCode;
+            if (this.TryGetPresetCode(targetCollection, out presetCode))
+            {
+                return CreateSingleResult(new PropertyValue<double>(this._resultDDKID, (double)presetCode));
+            }
+
             //value
             var targetValue = targetCollection.FirstOrDefault(one => one.ID == this._targetValueID);
             if (targetValue == null)
@@ -83,24 +98,36 @@
                 return ConvertResult.TypeMismatch(targetMode.GetType().Name, "int");
             }
             //変換
-            IPropertyValueInternal resultCProperty;
-            // Mode 2, for instance, yields a double property of -3 under the result ID, whatever
-            // the stored value is.
-            if(CompresValueUCtoDDKMap.ContainsKey(valueMode))
-            {
-                int ddkValue = CompresValueUCtoDDKMap[valueMode];
-                resultCProperty = new PropertyValue<double>(this._resultDDKID, (double)ddkValue);
-            }
-            else
-            {
-                // Modes outside 0 to 3 keep the user's number: the value property goes through
-                // CreateIDChanged with the result ID.
-                resultCProperty = targetValue.CreateIDChanged(this._resultDDKID);
-            }
+            // Only modes outside 0 to 3 arrive here. They keep the user's number: the value property
+            // goes through CreateIDChanged with the result ID.
+            return CreateSingleResult(targetValue.CreateIDChanged(this._resultDDKID));
+        }
 
+        /// <summary>
+        /// Looks up the mode property and gives its negative code when the mode is a preset. A
+        /// missing mode, a mode that is not an int and a mode outside the map all return false, and
+        /// ConvertValues then goes on to its checks of the value and the mode.
+        /// </summary>
+        private bool TryGetPresetCode(List<IPropertyValueInternal> targetCollection, out int presetCode)
+        {
+            presetCode = 0;
+            var targetMode = targetCollection.FirstOrDefault(one => one.ID == this._targetModeID);
+            if (targetMode == null)
+                return false;
+            int valueMode;
+            if (!targetMode.TryGetValue<int>(out valueMode))
+                return false;
+            return CompresValueUCtoDDKMap.TryGetValue(valueMode, out presetCode);
+        }
+
+        /// <summary>
+        /// Wraps the one converted property in a successful result.
+        /// </summary>
+        private static ConvertResult CreateSingleResult(IPropertyValueInternal resultProperty)
+        {
             var resultProperties = new List<IPropertyValueInternal>()
             {
-                resultCProperty
+                resultProperty
             };
             return new ConvertResult(resultProperties);
         }
@@ -111,8 +138,8 @@
         private readonly string _targetValueID;
         private readonly string _targetModeID;
         /// <summary>
-        /// Keys are the mode values checked in ConvertValues. The codes run from -1 for mode 0 down
-        /// to -4 for mode 3.
+        /// Keys are the preset modes, which need no value property. The codes run from -1 for mode 0
+        /// down to -4 for mode 3.
         /// </summary>
         private static Dictionary<int, int> CompresValueUCtoDDKMap = new Dictionary<int,int>
         {
